When building a CirclePatternLastModel through its Args, the number of displays on the circle can only be given as a fixed displayCount. It takes no account of radius, so whoever changes the radius must redo the circumference arithmetic or the displays end up crowded or sparse. Args should also accept a displaySpacing, the smallest distance between neighbouring displays along the circle, and derive the count from it: rounded down, never below one, and with a displayCount above 0 acting as an upper limit. Without a positive displaySpacing, displayCount must keep working exactly as today.

The conversion from Args to CirclePatternLastModel hands every property to the constructor as it stands, including args.displayCount. Nothing relates that number to args.radius, although the two together decide how dense the circle looks. The count is an absolute figure that the author of a tower has to work out beforehand, and it goes stale as soon as the radius is tuned.

Some numbers make this concrete. With a radius of 40 the circumference is about 251.3, so a displayCount of 25 puts neighbouring displays roughly 10.1 apart, assuming the game shares them out evenly, which it probably does but which I still have to check in play. If the radius goes up to 60, the circumference is about 377.0, the constructor still receives 25, and the gap widens to about 15.1. What the author had in mind was most likely the gap, and that is the one quantity Args has no way to express.

So I want a displaySpacing property of type float with a default of 0, measured along the circle in the same units as radius. When it is above 0, the count is the circumference divided by the spacing. A spacing of 10 then gives 25 displays at radius 40 and 37 at radius 60, with no other input touched. When it is 0 or negative, displayCount goes to the constructor untouched, so a displayCount of 12 still arrives as 12 and the default of 0 still arrives as 0.

The division rarely comes out whole, so the rounding needs a decision. I round down, because the property then means something firm: with the displays spread evenly, two neighbours are never closer than asked. Rounding to nearest would turn 37.7 into 38 at radius 60 and leave a gap of about 9.9, slightly under the requested 10. For displays with a visible width, a gap that is a little too wide is the safer error.

Two limits follow from that. A circle shorter than the spacing would round down to zero: radius 1 with spacing 10 gives 0.63, and the displays would vanish from a pattern that plainly asked for some. I keep at least one there. At the other end, a tiny spacing on a large circle could ask for an absurd number of displays, and displayCount is already the natural place to say how many are acceptable. When both are set, a displayCount above 0 becomes the ceiling, so radius 60, spacing 10 and displayCount 30 gives 30 instead of 37. A displayCount of 0 means no ceiling, since it is the default and cannot be told apart from an unset value.

I considered having the displaySpacing setter write displayCount directly. That would depend on the order of assignments in an object initializer: a radius set after the spacing would be ignored, which is the same stale count again. Setting the count on the finished model in the operator is no better, because the comment there states that there is no post-construction override and I would like that to stay true. Working the count out during the conversion sees the final values of all three properties, and the model is complete before OnCreate receives it.

The arithmetic runs in double and is clamped before the cast to int, so a very large quotient stops at int.MaxValue and does not overflow. The clamp's lower bound is 1 and its upper bound is never below 1, so the bounds cannot cross. Math needs the System import. The class summary says that Args mirrors the constructor, and the operator's comment says that the argument order matches the property list; both need a word about displaySpacing, which is not a constructor argument.

Tests should pin the untouched path first: no spacing with displayCount 0 and 12, and a negative spacing with 12. After that come radius 40 and 60 at spacing 10, the ceiling at 30, a ceiling of 50 that does not bite, and radius 1 giving one display. One case should assign displaySpacing before radius, to show that the order makes no difference.

@@ -4,7 +4,11 @@
  * converts it into the model at that point. All inputs go through a single constructor call, and
  * the base class's OnCreate is then called with the result. The default PrefabReference is made by
  * a property initializer, so every Args instance starts with a distinct one.
+ *
+ * The display count handed to the constructor is displayCount itself or, when displaySpacing is
+ * above 0, the number of displays that fit on the circle at that distance from each other.
  */
+using System;
 using Il2CppAssets.Scripts.Models.Towers.Behaviors.Attack.Behaviors;
 using Il2CppNinjaKiwi.Common.ResourceUtils;
 
@@ -35,7 +39,8 @@
     public static CirclePatternLastModel Create(Args args) => args;
 
     /// <summary>
-    /// Args class which mirrors the constructor for CirclePatternLastModel but with default values
+    /// Args class which mirrors the constructor for CirclePatternLastModel but with default values.
+    /// The one addition is <see cref="displaySpacing"/>, which lets the display count follow the radius
     /// </summary>
     public class Args : ModelArgs<CirclePatternLastModel>
     {
@@ -48,9 +53,35 @@
         /// <inheritdoc cref="CirclePatternLastModel.display"/>
         public PrefabReference display { get; set; } = new PrefabReference {guidRef = ""};
         /// <inheritdoc cref="CirclePatternLastModel.displayCount"/>
+        /// <remarks>
+        /// When <see cref="displaySpacing"/> is above 0 this is the upper limit for the count, and 0 means no limit
+        /// </remarks>
         public int displayCount { get; set; } = 0;
         /// <inheritdoc cref="CirclePatternLastModel.isOnSubTower"/>
         public bool isOnSubTower { get; set; } = false;
+        /// <summary>
+        /// The smallest distance between neighbouring displays, measured along the circle. When above 0, the
+        /// display count is worked out from <see cref="radius"/>, otherwise <see cref="displayCount"/> is used as is
+        /// </summary>
+        public float displaySpacing { get; set; } = 0;
+
+        /// <summary>
+        /// Works out how many displays the created CirclePatternLastModel gets
+        /// </summary>
+        /// <returns>The display count for the constructor</returns>
+        private int CountDisplays()
+        {
+            if (displaySpacing <= 0)
+            {
+                return displayCount;
+            }
+
+            // Rounded down so that evenly spread displays are never closer than displaySpacing.
+            double fitting = Math.Floor(2 * Math.PI * radius / displaySpacing);
+            double limit = displayCount > 0 ? displayCount : int.MaxValue;
+            // A circle shorter than the spacing still gets one display.
+            return (int) Math.Clamp(fitting, 1, limit);
+        }
 
         /// <summary>
         /// Converts these Args to a CirclePatternLastModel
@@ -59,10 +90,11 @@
         public static implicit operator CirclePatternLastModel(Args args)
         {
             // The positional order is radius, isSelectable, reverse, display, displayCount,
-            // isOnSubTower, which is the same as the property list. Defaults of 0 and false are
-            // passed unchanged because there is no post-construction override.
+            // isOnSubTower, which is the same as the property list apart from displaySpacing, which
+            // only shapes the count. Defaults of 0 and false are passed unchanged because there is
+            // no post-construction override.
             CirclePatternLastModel model = new CirclePatternLastModel(args.name, args.radius, args.isSelectable,
-                args.reverse, args.display, args.displayCount, args.isOnSubTower);
+                args.reverse, args.display, args.CountDisplays(), args.isOnSubTower);
             // OnCreate sees the model only after construction is finished.
             args.OnCreate(model);
             return model;
